Reading the particle emission rate for the current combo level can throw. The rate table is filled in the inspector separately from the maximum combo level, and the lookup indexes it directly. A table with fewer than one entry per reachable level, or none at all, makes particle emission throw an index error once a chain climbs past its end. Correct words then lose their particles at exactly the moment a long combo should look its best. The lookup should always return a sensible rate for any level, and existing tables must read exactly as they do today.

The particle rate comes from GetParticleNumRate. Its whole body is a single expression that indexes _comboNumPerParticleNumArray with System.Math.Max( 0, _comboLevel ). The comment above that line says the array needs ComboLevelMax+1 entries, and that a level of -1 right after Reset reads the first entry. So the lower bound is already handled by the Max against 0. The upper bound relies entirely on whoever fills the inspector.

Two serialized values have to agree for the lookup to be safe. They are the size of _comboNumPerParticleNumArray and _comboLevelMax. Nothing in the component ties them together. UpdateCombo caps the level at ComboLevelMax, which defaults to 10, so levels 0 through 10 can be reached and the table needs eleven entries. If someone raises the maximum combo in the inspector and forgets to extend the table, or trims the table, the lookup walks off the end. The same happens if the table is left empty.

The word particle code multiplies the returned rate into a particle count. An exception here therefore escapes from particle emission for a correctly typed word. That is the worst moment for it, because a high combo level is exactly what pushes the index past a short table. The failure is silent in normal play until a long chain builds up, which makes it easy to ship.

There is a second way to get no usable table at all. The game system probably adds this component with AddComponent at runtime instead of relying only on a scene object, and then there are no inspector values. Depending on how the engine initializes the field, the array is either unassigned or empty. Either way the current expression fails on the very first emission.

What I want is a lookup that is total over every level the component can hold, from -1 after Reset up to whatever ComboLevelMax is set to. It should read exactly the same entries as today whenever the table is long enough. Well-configured tables must see no difference at all, and only the broken configurations should change from an exception to a value.

For levels beyond the last entry, the natural answer is to hold the last entry. The table describes a rate that grows with the chain, so its last value is the designer's intent for "this high or higher". Falling back to the first entry would visibly shrink the effect at high combos. Falling back to some constant would ignore the table entirely, and both would be surprising. Clamping the index into the range from 0 to Length - 1 covers both ends at once and keeps the existing treatment of -1.

For a missing or empty table there is no entry to hold, so a fixed rate is needed. I pick 1.0, meaning the word's configured maximum particle count is emitted unscaled. A rate of 0 would hide particles completely and would look like a different bug. A rate of 1.0 degrades to the behaviour the particle settings describe on their own. I give that value a named constant next to the table, so the fallback is visible where the table is declared instead of being a bare literal in the lookup.

I considered fixing the mismatch at the source instead, by resizing the array to ComboLevelMax+1 when the inspector changes. That would rewrite designer data stored in scenes and prefabs, padding it with values nobody chose. It would also do nothing for a component created at runtime. I also considered capping the combo level at the table length inside UpdateCombo. That would change ComboLevel itself, which the score, the sound code and the slow-motion check all read, and the sound code compares it against ComboLevelMax to detect the top of the chain. The table is only a presentation detail, so the bounds belong in the one method that reads it.

For clamping I use Mathf.Clamp from UnityEngine, which the file already imports. Its integer overload takes the value, the minimum and the maximum. With a minimum of 0 it replaces the existing System.Math.Max call and adds the upper bound in the same expression. The guard for a null or zero-length array must come first, because Length - 1 would be -1 for an empty table. The clamp would then produce an invalid index, or with a null table the length read itself would fail.

Take some concrete cases, with the default maximum of 10. Suppose the table has eight entries, indices 0 through 7, and the chain has reached level 9. Today the lookup evaluates Max(0, 9) = 9 and indexes an array of length 8, which throws. With the clamp, the index becomes Clamp(9, 0, 7) = 7 and the call returns the eighth entry. A level of 7 or below reads the same entry as before in both versions.

Now suppose the table is empty and the level is 0 after the first in-window word. Today the expression indexes position 0 of an empty array and throws. With the guard, the method returns the 1.0 fallback and the word emits its full configured particle count. Right after Reset, with level -1 and a table of eleven entries, both versions read index 0.

Edge cases worth pinning down are the boundaries of the clamp. A table of exactly one entry must return that entry for every level, including -1 and the maximum. A table of exactly ComboLevelMax+1 entries must return entry i at level i with no clamping ever applied. A table longer than that keeps its extra entries unused, as today. A test that reads the rate after a first UpdateCombo(0) and after Reset already expects the same value both times, since both map to index 0, and that still holds.

A good additional test would configure a short table, drive the level past its end with repeated in-window UpdateCombo calls, and assert that the rate equals the last entry instead of throwing. Another would clear the table and assert that the rate is 1.0 at level -1 and at level 0. Both only use the public surface that already exists, so no new entry point is needed for testing.

The comments have to follow the behaviour. The comment inside GetParticleNumRate currently says the array needs ComboLevelMax+1 entries. That stops being a hard requirement and becomes a recommendation with a defined fallback, so I rewrite it. The file header says the level picks the particle rate, so I extend it to state how out-of-range levels and a missing table are handled. Next to the serialized table I note that entry i serves level i and that a short table repeats its last entry.

None of this touches the names other code depends on. The GetParticleNumRate signature, ComboLevel, ComboLevelMax, the serialized fields and their Header texts stay as they are. The new constant is private to the class. Combo timing, level progression and the slow-motion threshold are untouched, since the only logic that changes is the table read.

@@ -4,6 +4,10 @@
  * CtrlWordSpeed's current speed, then either raises the level or restarts it at 0, and zeroes the
  * counter. The level is -1 after Reset and is capped at ComboLevelMax; it picks the particle rate
  * and decides whether slow motion is skipped.
+ *
+ * The particle rate table is read with the level clamped to the table's own bounds: a level past
+ * the last entry reuses the last entry, and a missing or empty table gives the full rate of 1.0,
+ * so a table that does not match ComboLevelMax never makes particle emission throw.
  */
 using UnityEngine;
 using Exploder;
@@ -33,9 +37,13 @@
 
 	// シリアライズフィールド
 	// コンボ数に応じたパーティクル出力数割合
+	// Entry i is used at combo level i, so ComboLevelMax+1 entries cover every level. A shorter
+	// table repeats its last entry for the higher levels.
 	[SerializeField]
 	[Header("コンボ数に応じたパーティクル出力数割合")]
 	float[] _comboNumPerParticleNumArray;
+	// パーティクル出力数割合テーブルが未設定の時の割合
+	const float ParticleNumRateDefault = 1.0f;
 	// 最大コンボ数
 	[SerializeField]
 	[Header("最大コンボ数")]
@@ -148,9 +156,15 @@
 	// パーティクル出力数割合を取得
 	public float GetParticleNumRate()
 	{
-		// The array needs ComboLevelMax+1 entries. At level -1, right after Reset, the first entry
-		// is read.
-		return _comboNumPerParticleNumArray[ System.Math.Max( 0, _comboLevel ) ];
+		// Without a table there is nothing to scale by, so the full rate is used.
+		if( _comboNumPerParticleNumArray == null || _comboNumPerParticleNumArray.Length == 0 )
+		{ return ParticleNumRateDefault; }
+
+		// At level -1, right after Reset, the first entry is read. A level past the end of the
+		// table, when it has fewer than ComboLevelMax+1 entries, reads the last entry.
+		int lastIndex = _comboNumPerParticleNumArray.Length - 1;
+		int index = Mathf.Clamp( _comboLevel, 0, lastIndex );
+		return _comboNumPerParticleNumArray[ index ];
 	}
 
 	//--------------------
